Tapping "Valider" twice in quick succession on the patient edit page starts two submissions. Each one asks the view model to validate and send the patient, and each then replays the page-stack juggling. That can send the patient twice, push two tabbed patient views, or remove the wrong page. The form also stays editable while the request runs, and the user can back out mid-request. A submission should run only once at a time, with the button, the form and back navigation locked until it finishes. A failed validation must unlock everything again so the user can correct and retry.

Today the toolbar item is wired with `validateItem.Clicked += ValidateItemOnClicked`, and the handler is an `async void` method that goes straight into `await _patientEditViewModel.Validate()`. Nothing records that a submission is already running. A second tap while the first `Validate` is awaiting starts a second, fully independent run. Since `Validate` is what decides success and produces `PatientSummaryFromApi`, it very probably also sends the patient to the server, so two taps can mean two sends. For a new patient that would likely create a duplicate record.

The navigation after a successful validation makes this worse, because both runs act on the same stack. Consider editing an existing patient, opened from the detail view. The stack is [List, Detail, Edit]. The first run removes Detail, pushes a `PatientTabbedView`, and removes the last `PatientEditView`, which leaves [List, Tabbed]. If the second run resumes after that, `this` is no longer in `Navigation.NavigationStack`. `TakeWhile(p => p != this)` then takes the whole stack, and `LastOrDefault()` yields the tabbed view that was just pushed. The code removes it as if it were the detail view, and then pushes another tabbed view from a page that has already left the stack.

For a new patient the stack is [Home, Edit]. If both runs get past `Validate` before the edit page is removed, each pushes its own tabbed view. The user can end up with two copies stacked on top of each other. None of this rests on a rare race: a double tap on a slow network is enough.

What I want is a single in-flight submission per page, with visible feedback. I'll keep a `_isSubmitting` flag on the page and route the toolbar item through a `Command` whose `CanExecute` is `!_isSubmitting`. When the flag changes, I call `ChangeCanExecute()` so the platform greys out the item. I prefer a `Command` over keeping `Clicked` with an early return. An early return alone stops the duplicate work but leaves the button looking tappable, and the command disables it the usual Xamarin.Forms way. The submission method still checks `_isSubmitting` first as a belt-and-braces guard. Part of that reason is that the command's execute delegate may fire before the disabled state has been drawn.

The handler becomes a `Task`-returning `SubmitAsync`, invoked from the command with `async () => await SubmitAsync()`. That needs `System.Threading.Tasks` imported. Renaming the private handler is safe. It is only referenced from `AddToolbar`, and the event handlers the XAML probably references are the two switch handlers, which keep their names.

All state changes go through one `SetSubmitting(bool)` helper. It sets the flag and mirrors it onto `IsBusy`, so the platform can show its activity indicator. It disables the page `Content` so fields can't be edited while their values are being sent. It also hides the navigation bar's back button with `NavigationPage.SetHasBackButton`. Android's hardware back button is separate, so I override `OnBackButtonPressed` to swallow it while a submission runs and otherwise defer to the base behaviour.

The iOS swipe-back gesture cannot be blocked that simply. So after `Validate` returns true, I check that `this` is still in `Navigation.NavigationStack` and stop if it is not. Running the stack manipulation from a page that is already gone is exactly what produces the wrong removals.

The flag is set before `Validate` and cleared in a `finally`, so every exit path unlocks the page. That covers a `false` result, which must let the user fix the form and try again. It also covers the early return when the page has left the stack, and an exception from `Validate` or `PushAsync`. Exceptions still propagate as they do today, since the command lambda is as much fire-and-forget as the old `async void` handler. The only difference is that the page is not left permanently locked. On a successful run the `finally` executes on a page that has just been removed. Clearing the flag there is harmless, because nothing shows that page again.

The navigation body itself stays the same apart from being wrapped in the `try`. `isNewPatient` is still captured before the await. The detail view is still found with `TakeWhile(...).LastOrDefault()` and removed when editing. `PatientSummaryFromApi` is still read only after a true result, and the last `PatientEditView` is still removed after the push. With concurrent runs gone, that lookup always finds this page. I leave it alone rather than rewriting it to remove `this` directly, because it already behaves correctly once only one run exists.

One caller-visible change is the tracker. "Send new patient" / "Send edit patient" is now sent once per actual submission, not once per tap, because the guard returns before the `Send` call. I think that is the more honest count. The "New patient" / "Edit patient" event in the constructor is untouched, and both constructors still build the page the same way. `new PatientEditView()` from the home and patients lists and `new PatientEditView(_patientId)` from the details view behave as before.

With the new lines, the editing example goes like this. Stack [List, Detail, Edit], two quick taps. The first tap disables the command and starts `Validate`. The second tap either never reaches the handler, because the item is disabled, or returns immediately on `_isSubmitting`. After success the stack is [List, Tabbed], with exactly one tabbed view and one send. For a new patient with an invalid form, the first tap locks the page, `Validate` returns false, the `finally` unlocks it, and the next tap is accepted normally.

`OnAppearing` still calls `Initialize(_patientId)` each time the page appears. I don't touch that. The submission lock is about the send, not about reloading.

The header comment describes the validate button, so I extend it to say that the button, the form and back navigation are locked during a submission.

A test should pin down four things. Two `SubmitAsync` invocations while `Validate` is pending call `Validate` once. The command's `CanExecute` is false during the run and true after a false result. `OnBackButtonPressed` returns true only while submitting. When the page is removed from the stack before `Validate` completes, no tabbed view is pushed and no other page is removed.

@@ -3,9 +3,11 @@
  * patient. The view model comes from the XAML-set binding context and is initialized with the id
  * each time the page appears. A toolbar validate button asks the view model to validate; on
  * success it opens the patient's tabbed view and removes the edit page and, when editing, the page
- * directly beneath it.
+ * directly beneath it. While a submission runs, the button, the form and back navigation are locked
+ * so the patient is sent only once.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using LannoTix.Models.Api.Push;
 using LannoTix.Models.Db;
 using LannoTix.ViewModels.Patients;
@@ -22,6 +24,8 @@
     {
         private readonly PatientEditViewModel _patientEditViewModel;
         private readonly int _patientId;
+        private Command _validateCommand;
+        private bool _isSubmitting;
 
         public PatientEditView()
         {
@@ -48,6 +52,18 @@
             await _patientEditViewModel.Initialize(_patientId);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving while the patient is being sent would let the pending submission navigate
+            // from a page that is no longer shown.
+            if (_isSubmitting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void AddToolbar()
         {
             var validateItem = new ToolbarItem()
@@ -68,45 +84,85 @@
                     break;
             }
 
-            validateItem.Clicked += ValidateItemOnClicked;
+            // The command is disabled while a submission runs so the item cannot be tapped twice.
+            _validateCommand = new Command(async () => await SubmitAsync(), () => !_isSubmitting);
+            validateItem.Command = _validateCommand;
             ToolbarItems.Add(validateItem);
         }
 
-        private async void ValidateItemOnClicked(object sender, System.EventArgs eventArgs)
+        private async Task SubmitAsync()
         {
-            MobileUnity.Resolve<ITracker>().Send("App", _patientId == 0 ? "Send new patient" : "Send edit patient", null, 0);
-            // Captured before the awaits so both branches below use the same decision.
-            var isNewPatient = _patientId == 0;
-            var valid = await _patientEditViewModel.Validate();
-            if (!valid)
+            // A second tap while a submission is in flight would validate (and send) the patient
+            // again and replay the navigation below against a stack the first run already changed.
+            if (_isSubmitting)
             {
                 return;
             }
 
-            // When editing, the detail view underneath is removed first so the newly pushed one
-            // replaces it instead of stacking a duplicate.
-            if (!isNewPatient)
+            MobileUnity.Resolve<ITracker>().Send("App", _patientId == 0 ? "Send new patient" : "Send edit patient", null, 0);
+            // Captured before the awaits so both branches below use the same decision.
+            var isNewPatient = _patientId == 0;
+            SetSubmitting(true);
+            try
             {
-                // Pages below this one, in stack order; the last is the one directly beneath.
-                // Stack [List, Detail, Edit] gives Detail; if this page is the root, the result is
-                // null.
-                var detailView = Navigation.NavigationStack.TakeWhile(p => p != this).LastOrDefault();
-                if (detailView != null)
+                var valid = await _patientEditViewModel.Validate();
+                if (!valid)
                 {
-                    Navigation.RemovePage(detailView);
+                    return;
+                }
+
+                // The user may have left the page while the request was running (for instance with
+                // the iOS swipe-back gesture); navigating from a page that is no longer in the
+                // stack would remove and push the wrong pages.
+                if (!Navigation.NavigationStack.Contains(this))
+                {
+                    return;
+                }
+
+                // When editing, the detail view underneath is removed first so the newly pushed one
+                // replaces it instead of stacking a duplicate.
+                if (!isNewPatient)
+                {
+                    // Pages below this one, in stack order; the last is the one directly beneath.
+                    // Stack [List, Detail, Edit] gives Detail; if this page is the root, the result
+                    // is null.
+                    var detailView = Navigation.NavigationStack.TakeWhile(p => p != this).LastOrDefault();
+                    if (detailView != null)
+                    {
+                        Navigation.RemovePage(detailView);
+                    }
+                }
+
+                // Read only after Validate returned true.
+                PatientSummary patient = _patientEditViewModel.PatientSummaryFromApi;
+                await Navigation.PushAsync(new PatientTabbedView(patient.Id, patient.LastName, patient.FirstName, NotificationRedirection.Patient));
+
+                //Retirer la page d'edition si elle existe
+                var pageEdition = Navigation.NavigationStack.LastOrDefault(x => x is PatientEditView);
+                if (pageEdition != null)
+                {
+                    Navigation.RemovePage(pageEdition);
                 }
             }
+            finally
+            {
+                // Always unlock, so a failed validation can be corrected and sent again.
+                SetSubmitting(false);
+            }
+        }
 
-            // Read only after Validate returned true.
-            PatientSummary patient = _patientEditViewModel.PatientSummaryFromApi;
-            await Navigation.PushAsync(new PatientTabbedView(patient.Id, patient.LastName, patient.FirstName, NotificationRedirection.Patient));
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            IsBusy = submitting;
+            NavigationPage.SetHasBackButton(this, !submitting);
+            if (Content != null)
+            {
+                // The form stays read-only while its values are being sent.
+                Content.IsEnabled = !submitting;
+            }
 
-            //Retirer la page d'edition si elle existe
-            var pageEdition = Navigation.NavigationStack.LastOrDefault(x => x is PatientEditView);
-            if (pageEdition != null)
-            {
-                Navigation.RemovePage(pageEdition);
-            }
+            _validateCommand?.ChangeCanExecute();
         }
 
         private async void CrateAccountSwitch_OnToggled(object sender, ToggledEventArgs e)
